When Matrix is on, the layout options of a scatter card go grey, but hovering over them does not explain why. The reasons written for Marginal Histograms and Connect Points never appear on the disabled rows, Order By and Arrows have none, and Start & End Markers and Series Labels carry text that does not mention Matrix. The Matrix toggle also greys out silently below two variables. Every greyed-out control here should show the true reason on hover, stay accurate when Matrix is switched, and get its usual tooltip back once usable. Tips passed to the shared availability helper should likewise show on disabled controls.

The intent in this code is clear: a control that cannot act right now should be disabled and say why. The summary above `SetAvailable` puts it in those words, "reads as unavailable with a reason", and the Marginal Histograms and Connect Points rows each carry a sentence written for the case where Matrix is on. The trouble is that the sentence and the disabled state arrive together, and WPF does not show a tooltip on a disabled element unless `ToolTipService.ShowOnDisabled` is set on it.

So the two best-written rows defeat themselves. `marginButton.IsEnabled` becomes false exactly when `MatrixActive` is true, and that is also the only time the "unavailable while Matrix is on" text is chosen. Nothing in those lines asks WPF to show the tip on a disabled element, so the explanation is assigned and then never displayed. It is possible that `ChipCheck` sets the property on what it returns, which I should check, but setting it a second time does no harm.

The rows under Connect Points are worse off. `orderPicker` and `arrowPicker` are only disabled, with no text at all. `endMarkers` always gets the same description of ringing the first point and filling the last, whether or not it can be used. `seriesLabels` picks its text from the partition count alone, although its availability depends on both the partition and the matrix.

That last one would be actively misleading if I only switched tooltips on for disabled elements. Take a card with Matrix active, Connect Points on and no partition. Today the Series Labels text says to choose a Partition, but choosing one leaves the row disabled because `!MatrixActive` is still false. With one partition chosen, the text becomes "Names each trajectory at its last point, in its series' color.", which describes a working option on a row that cannot be clicked. Making tips visible and making them true therefore have to happen together.

The Matrix toggle has the opposite gap: `UpdateControlVisibility` passes `null` as the tip, so the toggle goes grey without a word. `SetAvailable` treats null as "leave the existing tooltip", so any tooltip the toggle already has stays on it, and that would not explain the disabled state either.

The natural place for the display rule is `SetAvailable` itself. When it is given a tip, it now assigns it and also sets `ShowOnDisabled`. I keep that inside the non-null branch, so a call that passes null still only changes `IsEnabled`. Other callers that pass a tip will see it appear on disabled controls, which is what the method's own summary promises. I could set the property at each row instead, but then the next row someone adds would quietly miss it again.

Most rows have two texts, one for when they work and one for when they do not. I add an overload taking both, which chooses by `on` and hands the result to the existing method. The three-argument form keeps its signature and its null rule, so existing calls still compile. It also means the choice of text follows the same boolean as the disabled state, instead of repeating a condition that can drift away from it, which is how Series Labels went wrong.

For the four rows that depend on Connect Points I use one shared sentence, saying that the option belongs to Connect Points, which is unavailable while Matrix is on. Order By and Arrows pass null as their usual tip, so when they are available whatever `ChipPicker` gives them is left alone. Series Labels checks the matrix first and the partition second, because the partition advice is only useful once the matrix is out of the way. Its two existing sentences are kept word for word.

The toggle needs more care, because unlike the rows it is probably not recreated every time. If I simply wrote the reason over its tooltip, the reason would still be there after a second variable is chosen. So `UpdateMatrixToggle` puts aside the current tooltip the first time the reason goes up, and puts it back when the toggle becomes available. A flag records whether the reason is showing; without it, a second refresh while still disabled would save the reason as though it were the original tooltip.

With values: if X and Y both hold only column A, `_xs.Union(_ys).Count()` is 1. Today the toggle is disabled and its tooltip is whatever it was. Under the new lines it is disabled and says a matrix needs at least two different columns. Add B to Y and the count is 2: the toggle is enabled and its earlier tooltip returns. If it had none, null is restored, which again means no tooltip.

The rows have one more way to be wrong, which is timing. Their state is worked out when `BuildLayoutRows` runs, but `SetMatrix` only calls `Rebuild()`. The Connect Points handler calls `_layoutChip?.Rebuild()` after `Rebuild()`, which suggests that the card rebuild does not refresh those rows itself. I follow the same order in `SetMatrix`, and in `ApplyVariablesToAxes` too, because changing the variable list can move the card across the two-variable line while Matrix stays on. The order matters: the rows should read the state left after the card has settled.

I considered hiding the rows in a matrix rather than explaining them. That would discard sentences already written for this situation and make the list jump when Matrix is switched. I also leave the availability rules alone. In particular, the toggle still goes grey below two variables even if Matrix is on at that moment; whether it should stay usable there is a separate question, and the reason is worded to read correctly in both states.

New sentences go through `Loc.T` like their neighbours. They will need translations, and until then they probably fall back to the English text, which is worth confirming. The existing sentences are unchanged, so their lookups keep working.

Tests should pin the pairing of state and text. With Matrix active and Connect Points on, every layout row should be disabled, have `ShowOnDisabled` true and mention Matrix, including Series Labels both with and without a partition. With Matrix off and no partition, Series Labels should be disabled and point to Partition. For the toggle, I would refresh twice below two variables and then go to two, checking that the original tooltip comes back and not the reason. A three-argument call with null should leave an existing tooltip untouched.

@@ -107,6 +107,31 @@
             : "Correlations appear in a single chart's side legend, which a gallery or matrix does not have.");
     }
 
+    // The toggle's own tooltip, put aside while the reason it is unavailable stands in for it.
+    object _matrixToggleTip;
+    // True while the matrix toggle shows that reason.
+    bool _matrixReasonShown;
+
+    /// <summary>
+    /// Enables the matrix toggle when a matrix can be drawn. Otherwise the toggle explains what is
+    /// missing, and gets its own tooltip back once it is available again.
+    /// </summary>
+    void UpdateMatrixToggle()
+    {
+        if (_matrixToggle == null) return;
+        bool canDraw = MatrixCanDraw;
+        // Saved only on the first refresh, so the reason is never mistaken for the original tip.
+        if (!canDraw && !_matrixReasonShown)
+            _matrixToggleTip = _matrixToggle.ToolTip;
+
+        SetAvailable(_matrixToggle, canDraw, null,
+            Loc.T("A matrix plots every variable against every other, so it needs at least two different columns."));
+
+        if (canDraw && _matrixReasonShown)
+            _matrixToggle.ToolTip = _matrixToggleTip;
+        _matrixReasonShown = !canDraw;
+    }
+
     /// <summary>X and Y combined, deduped — the matrix's variable count.</summary>
     int MatrixVariableCount => _xs.Union(_ys).Count();
 
@@ -129,8 +154,9 @@
     /// </summary>
     void UpdateControlVisibility()
     {
-        // The matrix toggle enables only when there are at least two variables.
-        SetAvailable(_matrixToggle, MatrixCanDraw, null);
+        // The matrix toggle enables only when there are at least two variables, and says so
+        // when there are not.
+        UpdateMatrixToggle();
 
         if (_matrix)
         {
@@ -151,10 +177,9 @@
             _marginals = on;
             Rebuild();
         });
-        marginButton.IsEnabled = !MatrixActive;
-        marginButton.ToolTip = MatrixActive
-            ? Loc.T("Marginal histograms need margins outside the plot to draw in. A matrix cell has none, so they are unavailable while Matrix is on.")
-            : Loc.T("Draws a pooled histogram of X across the top and Y down the right edge of each plot. In Gallery, each facet shows its own subset's distribution.");
+        SetAvailable(marginButton, !MatrixActive,
+            Loc.T("Draws a pooled histogram of X across the top and Y down the right edge of each plot. In Gallery, each facet shows its own subset's distribution."),
+            Loc.T("Marginal histograms need margins outside the plot to draw in. A matrix cell has none, so they are unavailable while Matrix is on."));
         list.Children.Add(marginButton);
 
         var connectButton = ChipCheck("Connect Points", _connect, on =>
@@ -163,10 +188,9 @@
             Rebuild();
             _layoutChip?.Rebuild();
         });
-        connectButton.IsEnabled = !MatrixActive;
-        connectButton.ToolTip = MatrixActive
-            ? Loc.T("A trajectory follows one pair of axes. A matrix cell is a different pair in every tile, so Connect Points is unavailable while Matrix is on.")
-            : Loc.T("Joins each series' points into a line following the Order By variable — a trajectory. With a partition, each group gets its own path.");
+        SetAvailable(connectButton, !MatrixActive,
+            Loc.T("Joins each series' points into a line following the Order By variable — a trajectory. With a partition, each group gets its own path."),
+            Loc.T("A trajectory follows one pair of axes. A matrix cell is a different pair in every tile, so Connect Points is unavailable while Matrix is on."));
         list.Children.Add(connectButton);
 
         // Order By, Arrows and the marker options only mean something for a trajectory, so they
@@ -182,7 +206,10 @@
             int chosen = _axis.FindIndex(v => v.Index == _orderByCol);
             var orderPicker = ChipPicker("Order By",
                 orderChoices, chosen < 0 ? 0 : chosen + 1, SetOrder);
-            orderPicker.IsEnabled = !MatrixActive;
+            // Every row below depends on Connect Points, so in a matrix they all share one reason.
+            string matrixReason =
+                Loc.T("This option belongs to Connect Points, which is unavailable while Matrix is on.");
+            SetAvailable(orderPicker, !MatrixActive, null, matrixReason);
             list.Children.Add(orderPicker);
 
             var arrowPicker = ChipPicker("Arrows", EngineConstants.PickerLabels("trajectoryArrows"), _arrows, i =>
@@ -190,7 +217,7 @@
                 _arrows = i;
                 Rebuild();
             });
-            arrowPicker.IsEnabled = !MatrixActive;
+            SetAvailable(arrowPicker, !MatrixActive, null, matrixReason);
             list.Children.Add(arrowPicker);
 
             var endMarkers = ChipCheck("Start & End Markers", _endMarkers, on =>
@@ -198,8 +225,9 @@
                 _endMarkers = on;
                 Rebuild();
             });
-            endMarkers.IsEnabled = !MatrixActive;
-            endMarkers.ToolTip = Loc.T("Rings each trajectory's first point and fills its last, so you can tell where a path begins and ends.");
+            SetAvailable(endMarkers, !MatrixActive,
+                Loc.T("Rings each trajectory's first point and fills its last, so you can tell where a path begins and ends."),
+                matrixReason);
             list.Children.Add(endMarkers);
 
             var seriesLabels = ChipCheck("Series Labels", _seriesLabels, on =>
@@ -208,11 +236,13 @@
                 Rebuild();
             });
             // Series labels name per-group trajectories, so without a partition there is nothing
-            // to label and the option is disabled with a reason.
-            seriesLabels.IsEnabled = !MatrixActive && _partitions.Count > 0;
-            seriesLabels.ToolTip = _partitions.Count > 0
-                ? Loc.T("Names each trajectory at its last point, in its series' color.")
-                : Loc.T("Series Labels names each group's trajectory. Choose a Partition to draw one trajectory per group.");
+            // to label and the option is disabled with a reason. The matrix reason comes first,
+            // because choosing a partition does not help while Matrix is on.
+            SetAvailable(seriesLabels, !MatrixActive && _partitions.Count > 0,
+                Loc.T("Names each trajectory at its last point, in its series' color."),
+                MatrixActive
+                    ? matrixReason
+                    : Loc.T("Series Labels names each group's trajectory. Choose a Partition to draw one trajectory per group."));
             list.Children.Add(seriesLabels);
         }
     }
@@ -332,9 +362,17 @@
         _ys.Clear();
         _ys.UnionWith(_vars);
         Rebuild();
-    }
-
-    void SetMatrix(bool on) { _matrix = on; Rebuild(); }
+        // Crossing the two-variable line changes MatrixActive, which the layout rows depend on.
+        _layoutChip?.Rebuild();
+    }
+
+    void SetMatrix(bool on)
+    {
+        _matrix = on;
+        Rebuild();
+        // The layout rows' availability and reasons follow the matrix state.
+        _layoutChip?.Rebuild();
+    }
 
     ISet<string> ExcludedFromPartition() => _roles.Excluded("partition");
 
@@ -449,8 +487,20 @@
         if (c == null) return;
         c.IsEnabled = on;
         // A null tip leaves any existing tooltip in place rather than clearing it.
-        if (tip != null) c.ToolTip = tip;
-    }
+        if (tip == null) return;
+        c.ToolTip = tip;
+        // WPF hides the tooltip of a disabled element by default, which is just when the reason
+        // is needed.
+        ToolTipService.SetShowOnDisabled(c, true);
+    }
+
+    /// <summary>
+    /// Availability slot with a text for each state: <paramref name="tip"/> describes the control
+    /// while it is available, <paramref name="reason"/> says why it is not. Either may be null to
+    /// leave the existing tooltip in place for that state.
+    /// </summary>
+    internal static void SetAvailable(FrameworkElement c, bool on, string tip, string reason) =>
+        SetAvailable(c, on, on ? tip : reason);
 
     void SetMarginals(bool on) { _marginals = on; Rebuild(); }
 
